Two merge tests clean up shared state only when everything before the cleanup succeeds. The criteria test deletes the saved criteria settings file after an earlier assert and a second dialog run. If either fails, the file stays in the working directory and later tests no longer start from default criteria, even though a comment says a failure cannot leave it behind. Likewise, subject matching is switched off only after the merge wait returns. Cleanup should happen whether a test passes or fails. The criteria test should also check that the dialog really saved its choices to disk.

Two tests change state that outlives them. The criteria test opens the criteria dialog twice. The dialog saves its choices to RemoveDuplicateOptionFormSettings.xml under an XML folder in the current directory. The test deletes that file with File.Delete, and the comment above that call says a failure cannot leave the file behind. That is only half true. Assert.False(Classes.MessageClass.Mail) runs before the delete, and so does the second dialog run. If either fails or throws, the delete never happens and the saved criteria are left on disk for every later test that opens the dialog or reads its settings.

The merge test has the same weakness. It turns subject matching on with RemoveDuplicatesBySubject, runs the merge, and then sets Classes.MessageClass.Subject back to false. Its comment claims a failing assert cannot leave the flag on. That holds for the asserts, but not for the WaitUntil on btn_stopMerge reading Close, which probably throws when the run never ends. In that case the static flag stays true and later runs compare by subject.

The class already has one hook that xUnit calls after every test, whatever its outcome: Dispose. It deletes the temporary destination folder. That is where this cleanup belongs. I would rather not wrap each test body in try/finally. It would reindent the whole criteria test, and it would still leave each test responsible for remembering its own cleanup. Resetting in Dispose covers both tests and any later test that touches these statics, with one reset per piece of state.

In Dispose I set Classes.MessageClass.Subject to false and delete the settings file only if File.Exists reports it. The check is needed, not cosmetic. Most tests never open the criteria dialog, so the XML folder may not exist. File.Delete on a path whose directory is missing throws DirectoryNotFoundException, and in Dispose that would either fail a passing test or hide the real failure. The resets go before the Directory.Delete of m_strDest. That way a locked file in the destination cannot stop the static and the settings file from being reset.

The settings path now appears in two places, Dispose and the criteria test. I move it into a static readonly field next to the Data helper so the two cannot drift apart. It stays relative, like the old Path.Combine("XML", ...), so it still resolves against the current directory, where the dialog writes it.

In the criteria test, the in-test delete goes away and its comment is rewritten to say that Dispose removes the file. In its place I assert that the file exists after the second dialog run. This sharpens the test rather than loosening it. The test is named for choices that persist, but until now it never checked that anything reached disk. The old File.Delete would also pass silently on a missing file as long as the XML folder existed. The f_lstSaved and alert asserts stay as they are and in the same order.

In the merge test, the in-test reset stays where it is, just before the Subjects asserts, so the asserts still run with subject matching off exactly as before. Only its comment changes: it now says that Dispose is the guarantee when the wait or an assert fails, instead of claiming the in-test line is enough.

Take the criteria test as an example, with the first dialog leaving Classes.MessageClass.Mail true. Today Assert.False throws, the test ends, and the settings file with all mail criteria cleared stays in the XML folder. With the change, Dispose still runs and deletes it, and the next test opens the dialog with defaults. In the merge test, if btn_stopMerge never reads Close, today Subject stays true. With the change, Dispose sets it to false. When both tests pass, the outcome is what it is today, plus one new existence check on the saved file.

@@ -31,6 +31,13 @@
 
         public void Dispose()
         {
+            // The static criteria and the saved criteria settings outlive a test. They are reset
+            // here, which runs even when a test failed or timed out, and before the folder is
+            // deleted so that a locked file there cannot skip them. The XML folder may be missing,
+            // so the file is only deleted when it exists.
+            Classes.MessageClass.Subject = false;
+            if (File.Exists(m_strCriteriaSettings))
+                File.Delete(m_strCriteriaSettings);
             // The folder may be missing when a test failed before anything was written.
             if (Directory.Exists(m_strDest))
                 Directory.Delete(m_strDest, true);
@@ -42,6 +49,11 @@
             // stores must sit there.
             return Path.GetFullPath(Path.Combine("Data", p_strFile));
         }
+
+        /// <summary>
+        /// Where the criteria dialog saves its choices, relative to the current directory.
+        /// </summary>
+        private static readonly string m_strCriteriaSettings = Path.Combine("XML", "RemoveDuplicateOptionFormSettings.xml");
 
         /// <summary>Adds the files and scans them (Next).</summary>
         private static FormDriver Scan(params string[] p_strFiles)
@@ -157,7 +169,8 @@
                 f_objDriver.Click("btn_MergePST_Click");
                 f_objDriver.WaitUntil(() => f_objDriver.Get<Button>("btn_stopMerge").Text == "Close");
                 // The criteria are static, so subject matching is switched off before the asserts.
-                // A failing assert then cannot leave it on for later tests.
+                // Dispose switches it off as well, so a run that never ends or a failing assert
+                // cannot leave it on for later tests.
                 Classes.MessageClass.Subject = false;
                 // With Subject as the criterion across both sources merged into one store, Budget
                 // appears once: Budget and Report come from a.pst and Minutes from b.pst.
@@ -338,10 +351,10 @@
                     FormDriver.Invoke(f_objDialog, "m_btnOK_Click");
                 };
                 f_objDriver.Click("sysbtnSpecifyCriteria_Click");
-                // Deletes the settings file that the dialog saved under an XML folder in the
-                // current directory, so later tests start from defaults. It is deleted before the
-                // asserts so that a failure cannot leave it behind.
-                File.Delete(Path.Combine("XML", "RemoveDuplicateOptionFormSettings.xml"));
+                // The dialog saved its choices under an XML folder in the current directory.
+                // Dispose deletes that file, so later tests start from defaults even when this
+                // test fails before it gets here.
+                Assert.True(File.Exists(m_strCriteriaSettings));
                 Assert.All(f_lstSaved, Assert.False);
                 Assert.Contains(f_objDriver.Alerts, a => a.StartsWith("You have unselected all the criteria"));
             }
